The plugin's ribbon panel always goes on Revit's shared Add-Ins tab, next to every other add-in the user has installed. There is no way to put it on its own ribbon tab instead. Customers with several commands want their tools grouped on a tab of their own.

It should be possible to name a custom tab when setting up the ribbon. The tab is created if it does not exist yet, or reused if it does, and the customer's panel is found or created on that tab. Existing setup code that passes only the customer name must keep producing the same Add-Ins panel as today.

Today `GetPluginRibbonPanel` hard-codes the location of the panel. It calls `application.CreateRibbonPanel(Tab.AddIns, this.customerName)`. When Revit's `ArgumentException` signals that the panel already exists, it walks `application.GetRibbonPanels(Tab.AddIns)` looking for a panel with the same name. The only state the class holds is `customerName`, passed through its single constructor. Nothing lets a caller choose where the panel goes. The header comment also says the controls are built "on Revit's Add-Ins tab". The limitation is structural, not a bug in a branch.

The Revit API already covers custom tabs. `UIControlledApplication` has `CreateRibbonTab(string)`, a `CreateRibbonPanel(string tabName, string panelName)` overload, and a `GetRibbonPanels(string tabName)` overload that returns the same `List<RibbonPanel>` type as the `Tab` enum version. So the feature is mostly about threading one more piece of state through the find-or-create logic this class already owns.

I keep the existing constructor signature. The ventilation application builds the class with `new RibbonApplication(this.CustomerData.Customer)` and then calls `GetPluginRibbonPanel(application)`. That call must keep landing on Add-Ins. The one-argument constructor chains to a new two-argument constructor with a null tab name. A new `tabName` field of null means "use the Add-Ins tab". That gives a single, explicit sentinel instead of a separate boolean. In the two-argument constructor, a blank or whitespace-only tab name is normalised to null with `String.IsNullOrWhiteSpace`. A caller that forwards an empty configuration value then gets the Add-Ins panel instead of an exception from Revit about an empty tab name.

I considered another way: add an optional tab parameter to `GetPluginRibbonPanel` itself. The constructor is the better place. The customer name, which names the panel, is already fixed there. The tab is the same kind of per-customer setting. Keeping both in the instance means every later call to `GetPluginRibbonPanel` on that instance agrees on where the panel lives.

The tab has to exist before a panel can be created on it. So when `tabName` is set, `GetPluginRibbonPanel` first calls a small private helper that tries `CreateRibbonTab`. If the tab is already there, for example because another plugin for the same customer created it first or because `GetPluginRibbonPanel` is called twice, Revit throws its `ArgumentException`. The helper treats that as "the tab exists" and carries on. This mirrors how the method already handles an existing panel: try to create, and fall back on the exception. I only catch `Autodesk.Revit.Exceptions.ArgumentException`, the same type the panel code catches. Any other failure from `CreateRibbonTab`, probably an invalid-operation error when too many custom tabs exist or the call comes outside startup, still propagates to the caller instead of being hidden.

The panel creation itself becomes a conditional. With `tabName` null it calls the existing `CreateRibbonPanel(Tab.AddIns, this.customerName)` unchanged. Otherwise it calls `CreateRibbonPanel(this.tabName, this.customerName)`. The fallback search has to look at the same tab. Otherwise, on a second call it would search Add-Ins for a panel that lives on the custom tab and return null. So the `foreach` now iterates a private helper that returns `GetRibbonPanels(Tab.AddIns)` or `GetRibbonPanels(this.tabName)` depending on the field. The matching rule stays exactly as it is. The name must match with `Equals`, the last match wins, and no match leaves `ribbonPanel` null.

The helper's return type is `List<RibbonPanel>`, so the file needs `using System.Collections.Generic;`. I add it next to the existing `using System;`. That is the only new import. Everything else used (`String`, the Revit UI types, the Revit exception type) is already referenced in the file.

Two comments become false and need mending. The file header says the panel is built on the Add-Ins tab. It now has to say the panel goes either on Add-Ins or on a custom tab given at construction, created when missing. The comment inside the `try` says "the Add-Ins panels are searched". It now has to say the panels of the target tab are searched, while keeping the remarks about the last match winning and null when nothing matches. The button methods and `ToImageSource` are untouched. They work on whatever panel or split button they are given, so panels on a custom tab need nothing extra.

Take `new RibbonApplication("Demo")` as an example. Today the first call creates panel "Demo" on Add-Ins, and a second call on the same instance catches the exception and returns that panel from `GetRibbonPanels(Tab.AddIns)`. With the change, `tabName` is null. No tab creation is attempted and the same two calls run, so the result is identical. `new RibbonApplication("Demo", "   ")` behaves the same way, because the blank tab name becomes null.

With `new RibbonApplication("Demo", "Demo Tools")`, the first call creates the tab "Demo Tools" and then the panel "Demo" on it. A second call gets an `ArgumentException` from `CreateRibbonTab`, swallows it, gets another from `CreateRibbonPanel`, and then finds "Demo" among `GetRibbonPanels("Demo Tools")`. If a different customer instance uses the same tab name with panel "Other", the tab is reused and "Other" is added beside "Demo".

One edge I cannot settle from this class alone is a tab name that collides with a built-in Revit tab. Revit probably rejects it in `CreateRibbonTab` with the same `ArgumentException` it uses for an existing tab. The swallowed exception would then surface later from the panel call or the lookup. That still has to be checked against the Revit version in use. Documenting that the tab name should be the customer's own is the practical answer.

A test against a stubbed or hosted Revit session should cover three things. First, the one-argument constructor still yields a panel on Add-Ins. Second, a custom tab name creates the tab and panel on the first call and returns the same panel object on a repeated call. Third, a whitespace tab name falls back to Add-Ins. It should also check that two instances sharing a tab name but with different customer names end up with two panels on that one tab.

@@ -1,11 +1,13 @@
 /*
- * Builds the plugin's ribbon controls on Revit's Add-Ins tab. It finds or creates a panel named
- * after the customer and adds push buttons either to that panel or to a split button. It also
- * converts GDI bitmaps into WPF image sources for button icons. Callers get the panel first, then
- * convert each icon and pass it to the button methods.
+ * Builds the plugin's ribbon controls in Revit. It finds or creates a panel named after the
+ * customer, either on the Add-Ins tab or on a custom tab whose name is given at construction (the
+ * tab is created when it does not exist yet), and adds push buttons either to that panel or to a
+ * split button. It also converts GDI bitmaps into WPF image sources for button icons. Callers get
+ * the panel first, then convert each icon and pass it to the button methods.
  */
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,26 +19,44 @@
     {
         private string customerName;
 
+        // Name of the custom ribbon tab that holds the panel; null means the Add-Ins tab.
+        private string tabName;
+
         public RibbonApplication(string customerName)
+            : this(customerName, null)
+        {
+        }
+
+        public RibbonApplication(string customerName, string tabName)
         {
             this.customerName = customerName;
+
+            // A missing or blank tab name keeps the panel on the Add-Ins tab.
+            this.tabName = String.IsNullOrWhiteSpace(tabName) ? null : tabName;
         }
 
         public RibbonPanel GetPluginRibbonPanel(UIControlledApplication application)
         {
             RibbonPanel ribbonPanel = null;
 
+            if (this.tabName != null)
+            {
+                this.EnsureRibbonTab(application);
+            }
+
             try
             {
-                // If creation throws Revit's ArgumentException, the Add-Ins panels are searched
-                // for one with the same name. With several matches the last one wins; with none
-                // the method returns null.
-                ribbonPanel = application.CreateRibbonPanel(Tab.AddIns, this.customerName);
+                // If creation throws Revit's ArgumentException, the panels of the target tab
+                // (Add-Ins or the custom tab) are searched for one with the same name. With
+                // several matches the last one wins; with none the method returns null.
+                ribbonPanel = this.tabName == null
+                    ? application.CreateRibbonPanel(Tab.AddIns, this.customerName)
+                    : application.CreateRibbonPanel(this.tabName, this.customerName);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
                 // Find already existing panel
-                foreach (var panel in application.GetRibbonPanels(Tab.AddIns))
+                foreach (var panel in this.GetTabRibbonPanels(application))
                 {
                     if (panel.Name.Equals(this.customerName))
                     {
@@ -46,6 +66,26 @@
             }
 
             return ribbonPanel;
+        }
+
+        private void EnsureRibbonTab(UIControlledApplication application)
+        {
+            try
+            {
+                application.CreateRibbonTab(this.tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab already exists, for example because another plugin of the same
+                // customer created it first; the panel is then added to that tab.
+            }
+        }
+
+        private List<RibbonPanel> GetTabRibbonPanels(UIControlledApplication application)
+        {
+            return this.tabName == null
+                ? application.GetRibbonPanels(Tab.AddIns)
+                : application.GetRibbonPanels(this.tabName);
         }
 
         public void AddPluginButton(Assembly assembly, RibbonPanel panel, string commandName, string className, ImageSource largeImage = null, ImageSource image = null, string toolTip = null, string longDescription = null, ImageSource toolTipImage = null)
